The gameplay health check can call an encounter healthy when its content is broken. When an encounter points at a lineup that does not exist, or a lineup slot names an unknown unit template, the check skips it and says nothing. A lineup in which no slot names a unit passes just as quietly.

Let callers ask for these broken links to be reported as encounter issues, each saying which encounter is affected and what could not be found. A blank slot among filled ones is not a fault. Callers who do not ask must get exactly today's results.

The encounter part of the checker follows a chain: an encounter reference gives a definition, the definition gives a lineup id, the lineup gives slots, each slot gives a unit template, and the unit gives skill ids. Only the first and last links are judged. The comment above the lineup lookup says so: a missing lineup, a slot with a blank unit template or an unknown unit template is skipped silently, and only skills of resolved units are validated.

The cause is the shape of the conditions. The lookup through TryGetLineup has no else branch, so a failed lookup falls out of the block. Inside the loop, one condition joins two different facts: the slot names a template, and that template can be found. When it is false, the code cannot tell an empty position from a dangling name, and it does nothing in either case. The quiet result matters because a report with no issues reads as a statement that the encounter is fit to run, when in truth nothing about its units has been looked at.

Take an encounter reference "wolf_pack" whose definition has the lineup id "lu_wolf", and suppose no such lineup is registered. Under the present lines TryGetLineup returns false and the reference yields no issue at all. With the new lines and the option switched on, it yields one issue with code GP_ENCOUNTER_LINEUP_NOT_FOUND, targeted at the block id followed by ":wolf_pack". With the option off, it still yields nothing.

Now let the lineup exist with four slots naming "u_wolf", a blank, "u_ghost" and "u_ghost", where only "u_wolf" is known. Today the skills of "u_wolf" are validated and the other three slots vanish. With the option on, the skills of "u_wolf" are validated in the same way, and there is one further issue, GP_ENCOUNTER_UNIT_NOT_FOUND, with the target "wolf_pack:u_ghost". The blank slot raises nothing, and the second "u_ghost" does not repeat the first.

I make this opt-in because the existing callers rely on what the checker accepts. The tests build a bare GameplayHealthChecker and assert that a good blueprint gives an empty issue list. Reporting dangling links unconditionally could turn that into a failure if any registered content has a gap, and I have not verified that none does. A last constructor parameter, requireResolvedLineups, defaulting to false, keeps existing source calls compiling and leaves their results alone. It does change the constructor's compiled signature, so separately built assemblies that call it need a rebuild.

The constructor is the natural home for the switch. The other things that turn checks on, such as storyGateValidator, already arrive there and are kept in readonly fields, and the header comment describes the class in those terms. A parameter on the check methods would have to be carried through each public entry point that leads here, for a choice that probably belongs to the environment and not to one blueprint. A build step that guards released content wants it on every time, while a quick check in a half-filled test domain wants it off every time.

Blank slots need some care. A slot without a unit template may well be a deliberate gap in a formation, so flagging every one of them would probably produce noise. A lineup in which no slot names anything is different, since such an encounter has no enemies to fight. I therefore count the named slots and raise GP_ENCOUNTER_LINEUP_EMPTY only when the count is zero after the loop. That covers both a lineup with no slots and one whose slots are all blank. A lineup with a single named but unknown unit has a count of one, so it gets the unit issue and not the empty one as well.

To do that, the joined condition has to be split. A blank template continues to the next slot, the counter goes up, and then TryGetUnitTemplate decides between validating skills and reporting the template. For a resolved unit the path is the same as now, because blank names never reached the lookup before either. The skill loop itself, with its GP_ENCOUNTER_SKILL_INVALID issue and its target of encounter, unit and skill, stays as it is, and so does the order of those issues.

Repeated units are common in lineups, and several issues with identical text and target would tell the reader nothing new. A set of unknown template ids, created for each encounter reference, limits the report to one issue per id. I compare ids ordinally, so two spellings that differ in case are shown separately, which is useful when the spelling is the mistake. The set does not span references, so a second encounter that uses the same missing unit gets its own issue, and its target names that encounter.

All three issues go under HealthDimension.EncounterSkillsValid, the dimension the skill issue already uses. A new dimension would touch a type that other code probably switches on, and a unit that cannot be found is exactly a case in which its skills cannot be shown to be valid. The two lineup issues carry the block id and the encounter reference, because the way to the fault starts from the block. The unit issue follows the skill issue's pattern and stops at the unit. Messages are in Chinese with bracketed ids, like the skill message beside them.

Some comments must move with the code. The one above the lineup lookup becomes false for callers who switch the option on, so it has to say which cases are reported and when. The header and the constructor summary should also mention the switch, since it is neither a validator nor a domain. The option cannot invent a domain: the whole branch still depends on dom being non-null, so with none at hand it has no effect. The field's comment should say that, so that nobody takes the flag for a guarantee.

Tests should cover both sides of the switch. With it off, a missing lineup, an unknown unit and an all-blank lineup must give no new issue. With it on, each must give its own code and target exactly once, including the unit that fills two slots. A lineup that mixes a blank slot with known units must stay clean, and a known unit with an invalid skill next to an unknown unit must give both issues, in slot order.

@@ -5,7 +5,8 @@
  * every stage. For each block it runs a check specific to its type, then checks the encounter and
  * reward-table references the block makes. While it walks, it sets flags that cross-stage rules
  * use after the loop. Optional validators and config domains passed to the constructor switch
- * individual checks on; when one is absent, its check is skipped.
+ * individual checks on; when one is absent, its check is skipped. A separate switch, off by
+ * default, also reports encounters whose lineup or units cannot be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,30 @@
     /// unchecked.
     /// </summary>
     private readonly Func<string, bool> _storyGateValidator;
+    /// <summary>
+    /// When true, an encounter whose lineup is missing, names no unit, or names an unknown unit
+    /// template is reported; when false, those links are skipped silently. It has no effect when no
+    /// encounter domain is available to look them up.
+    /// </summary>
+    private readonly bool _requireResolvedLineups;
 
     /// <summary>
     /// Every dependency is optional, so a bare instance still runs all the structural checks that
-    /// need no external lookup.
+    /// need no external lookup. requireResolvedLineups is meant for content that should be
+    /// complete, such as a release; leave it off for partly filled domains.
     /// </summary>
     public GameplayHealthChecker(
         EncounterConfigDomainV2? encounterDomain = null,
         EconomyRewardsConfigDomain? economyDomain = null,
         Func<int, int, bool>? npcReachableValidator = null,
-        Func<string, bool>? storyGateValidator = null)
+        Func<string, bool>? storyGateValidator = null,
+        bool requireResolvedLineups = false)
     {
         _encounterDomain = encounterDomain;
         _economyDomain = economyDomain;
         _npcReachableValidator = npcReachableValidator;
         _storyGateValidator = storyGateValidator;
+        _requireResolvedLineups = requireResolvedLineups;
     }
 
     /// <summary>
@@ -506,15 +516,25 @@
                     }
                     else if (dom != null && dom.TryGetEncounter(encounterRef, out var def))
                     {
-                        // A missing lineup, a slot with a blank unit template, or an unknown unit
-                        // template is skipped silently; only skills of resolved units are
-                        // validated.
+                        // Only skills of resolved units are validated. A missing lineup, a lineup
+                        // that names no unit, and an unknown unit template are reported only when
+                        // resolved lineups are required; otherwise they are skipped silently. A
+                        // single slot with a blank unit template is always skipped.
                         if (dom.TryGetLineup(def.LineupId, out var lineup))
                         {
+                            var namedSlots = 0;
+                            // One unknown template may fill several slots; it is reported once per
+                            // encounter reference.
+                            var unknownUnits = new HashSet<string>(StringComparer.Ordinal);
                             foreach (var slot in lineup.Slots)
                             {
-                                if (!string.IsNullOrWhiteSpace(slot.UnitTemplateId) &&
-                                    dom.TryGetUnitTemplate(slot.UnitTemplateId, out var unit))
+                                if (string.IsNullOrWhiteSpace(slot.UnitTemplateId))
+                                {
+                                    continue;
+                                }
+
+                                namedSlots++;
+                                if (dom.TryGetUnitTemplate(slot.UnitTemplateId, out var unit))
                                 {
                                     foreach (var sid in unit.SkillIds)
                                     {
@@ -537,7 +557,34 @@
                                         }
                                     }
                                 }
-                            }
+                                else if (_requireResolvedLineups && unknownUnits.Add(slot.UnitTemplateId))
+                                {
+                                    issues.Add(new HealthCheckIssue(
+                                        HealthDimension.EncounterSkillsValid,
+                                        "GP_ENCOUNTER_UNIT_NOT_FOUND",
+                                        $"玩法 [{gpId}] 敌群 [{encounterRef}] 阵容 [{def.LineupId}] 引用的单位模板 [{slot.UnitTemplateId}] 未定义。",
+                                        $"{encounterRef}:{slot.UnitTemplateId}"));
+                                }
+                            }
+
+                            // Blank slots may be gaps in a formation, so only a lineup without any
+                            // named unit is reported.
+                            if (_requireResolvedLineups && namedSlots == 0)
+                            {
+                                issues.Add(new HealthCheckIssue(
+                                    HealthDimension.EncounterSkillsValid,
+                                    "GP_ENCOUNTER_LINEUP_EMPTY",
+                                    $"玩法 [{gpId}] 敌群 [{encounterRef}] 阵容 [{def.LineupId}] 未配置任何单位。",
+                                    blockId + ":" + encounterRef));
+                            }
+                        }
+                        else if (_requireResolvedLineups)
+                        {
+                            issues.Add(new HealthCheckIssue(
+                                HealthDimension.EncounterSkillsValid,
+                                "GP_ENCOUNTER_LINEUP_NOT_FOUND",
+                                $"玩法 [{gpId}] 敌群 [{encounterRef}] 引用的阵容 [{def.LineupId}] 未定义。",
+                                blockId + ":" + encounterRef));
                         }
                     }
                     else if (dom != null)
